Pausing or resuming the battle around a stage change is all or nothing. One call switches the battle UI, puts the local player into idle, hides every HP bar, and holds or releases the playing state and the other enemies together. A monster cannot bring the UI back first and let the enemies move a moment later, or freeze the enemies while the UI stays up. Let callers choose which of these a call touches, leaving the rest exactly as they are. Existing calls that only say on or off must keep doing everything, in the same order.

StageChangeEffectable takes a single bool and runs through everything that makes up a battle pause. It handles the in-game UI and the virtual stick, then the local player, then the HP bars of characters, then the playing state, then the HP bars of stage objects, and finally the other enemies. The only conditions on the way are whether the managers are valid, whether the objects exist, whether the stage is in its playing state, and whether an enemy is the owner or already dead. Nothing lets the caller say which of these it means.

That is fine for a plain pause followed by a plain resume, but it is too coarse for a staged one. A monster that wants the UI back a moment before the enemies resume has to pass true, and true releases the enemies and the playing state in the same call. A monster that wants the enemies frozen while the UI stays up has to pass false, and false takes the UI away as well. Calling twice does not help, because each call covers the whole set again.

Some of the work also ignores the bool. The comment in the UI section says damage numbers, cut-ins and skill buttons are cleared and touch input is released whatever the value of enable, and the local player is put into idle in both directions. The HP bar loops call HideHpBar with no test of enable either. So even a repeated call with the same value is not free of effects, which is one more reason to let a caller leave a section out entirely.

I want the selection to be a set, since the useful cases are combinations. A flags enum nested in the behaviour fits: one value for the battle UI, one for the local player, one for HP bars, one for the playing state, one for the enemies, plus None and All. A row of extra bools would be hard to read at the call site, and separate public methods per section would push the ordering onto each monster. With a set, the order stays in one place.

The HP bars deserve their own value instead of riding along with the player or the stage. The two loops sit in different manager blocks, one over characters and one over stage objects, but they do the same job. If they were tied to the player and to the playing state, a release that frees the playing state late would hide bars again at that point, although the caller only wanted the hold lifted. With a separate value, both loops follow the same choice and a later step can leave the bars alone.

For existing callers I keep the one-argument method and have it pass All to a new overload, in preference to an optional parameter on the present method. The signature that takes only a bool stays, so calls and any delegate built from it keep resolving. Monster_1056 and Monster_2062 obtain this behaviour through CreateBehaviour and cast it to MonsterBehaviourStageChange, and the factory builds it from the owner alone; the constructor is not involved, so none of that is affected.

Take a call with true and only the battle UI chosen, made while the battle is held. Under the present lines there is no such call: true alone brings the UI back, puts the local player into idle, hides the bars, and goes on to the playing state and the enemies. Under the new lines the UI section runs with enable as true, the player test and both HP bar tests fail, the playing state is not looked up, and the method returns before it asks for the enemy list. The enemies stay held until a second call with true names the enemies and the playing state.

The other direction works the same way. With false and the combination of playing state and enemies, the bitwise test against the battle UI gives zero, so neither the UI nor the stick is touched and damage numbers already on screen are not cleared. The local player is not put into idle and no bar is hidden. The playing state and the enemies are handled with enable as false, just as they are in a full pause today.

The manager checks stay where they are, and the selection is tested in front of them or inside them. The player test joins the existing null check on myChara, so a missing local player is still skipped. The StateContext null check stays in place too. An empty selection does nothing at all: every test fails and the method returns before GetEnemies is called.

The enemies are the last section, and it has no validity check of its own around CharacterManager. I leave that as it is and put a plain early return before the list is fetched, which avoids indenting the whole loop for one condition. The cost is that anything placed after the enemies later on would be skipped too, so a new section belongs above that return.

One thing callers have to know is that the behaviour does not remember what it has held. Someone who pauses everything and then releases only the UI is responsible for releasing the rest. I prefer that to tracking state here, because a full release with true still works at any time and covers whatever is outstanding. The description at the top of the file should mention the selection, as it now speaks only of the whole pause.

A test should first pin down that the one-argument call and an explicit All have the same effects in the same order, for both true and false. Then each single value should be shown to touch its own section and no other, with particular attention to the HP bars, which have to follow one choice in both loops. A staged release is worth its own case: after a full pause, releasing the UI must leave the enemies held, and the following call must free them without hiding any bar.

@@ -4,7 +4,8 @@
  * stageChangable is true. StageChange needs a positive next stage id and the stage manager in its
  * playing state; it then sets the flag and asks the stage manager to change stage.
  * StageChangeEffectable switches the battle UI on or off and holds the player, the other enemies
- * and the playing state.
+ * and the playing state. By default it covers all of these; a caller can also pass the parts it
+ * wants, and the others are then left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     ////ステージ遷移処理が可能かどうかのフラグ
     public bool stageChangable = false;
+
+    //StageChangeEffectableで切り替える対象
+    [System.Flags]
+    public enum StageChangePart
+    {
+        None = 0,
+        //バトルUIと仮想スティック
+        BattleUI = 1 << 0,
+        //自キャラの待機
+        Player = 1 << 1,
+        //キャラクターとオブジェクトのHPバー(常に非表示にする)
+        HpBar = 1 << 2,
+        //ステージのプレイ中ステート
+        PlayingState = 1 << 3,
+        //自分以外のモンスター
+        Enemy = 1 << 4,
+        All = BattleUI | Player | HpBar | PlayingState | Enemy
+    }
 
     public MonsterBehaviourStageChange(Monster owner) : base(owner) {}
 
@@ -62,8 +81,22 @@
     //プレイヤーの攻撃処理を無効
     public void StageChangeEffectable(bool enable)
     {
+        StageChangeEffectable(enable, StageChangePart.All);
+    }
+
+    private static bool HasPart(StageChangePart parts, StageChangePart part)
+    {
+        return (parts & part) != 0;
+    }
+
+    //指定した対象だけを切り替える
+    public void StageChangeEffectable(bool enable, StageChangePart parts)
+    {
+        // Parts that are not named are left as they are; nothing here remembers what an earlier
+        // call has held, so the caller releases the remaining parts itself.
+
         //UI
-        if (Singleton<InGameManager>.IsValid())
+        if (HasPart(parts, StageChangePart.BattleUI) && Singleton<InGameManager>.IsValid())
         {
 			// Damage numbers, cut-ins and skill buttons are cleared and touch input is released
 			// whatever the value of enable; only UI and stick visibility follow it.
@@ -78,26 +111,29 @@
         //プレイヤー
         if (Singleton<CharacterManager>.IsValid())
         {
-            if(Singleton<CharacterManager>.I.myChara != null)
+            if(HasPart(parts, StageChangePart.Player) && Singleton<CharacterManager>.I.myChara != null)
             {
                 // The local player is put into idle in both directions.
                 Singleton<CharacterManager>.I.myChara.Idle(false);
             }
 
-            var characters = Singleton<CharacterManager>.I.characters;
+            if (HasPart(parts, StageChangePart.HpBar))
+            {
+                var characters = Singleton<CharacterManager>.I.characters;
 
-            for (int i = 0; i < characters.Count; ++i)
-            {
-                Character c = characters[i];
-                if (c == null) continue;
-                c.HideHpBar();
+                for (int i = 0; i < characters.Count; ++i)
+                {
+                    Character c = characters[i];
+                    if (c == null) continue;
+                    c.HideHpBar();
+                }
             }
         }
 
         //オブジェクト
         if (Singleton<StageManager>.IsValid())
         {
-            if (Singleton<StageManager>.I.StateContext != null)
+            if (HasPart(parts, StageChangePart.PlayingState) && Singleton<StageManager>.I.StateContext != null)
             {
                 var Playing = Singleton<StageManager>.I.StateContext.CurrentState as StageManagerStatePlaying;
                 if (Playing != null)
@@ -108,18 +144,23 @@
                 }
             }
 
-            var stageObjects = Singleton<StageManager>.I.stageObjects;
+            if (HasPart(parts, StageChangePart.HpBar))
+            {
+                var stageObjects = Singleton<StageManager>.I.stageObjects;
 
-            for(int i = 0; i < stageObjects.Count; ++i)
-            {
-                StageObject s = stageObjects[i];
-                if (s == null) continue;
-                s.HideHpBar();
+                for(int i = 0; i < stageObjects.Count; ++i)
+                {
+                    StageObject s = stageObjects[i];
+                    if (s == null) continue;
+                    s.HideHpBar();
+                }
             }
         }
 
 
         //モンスター
+        if (!HasPart(parts, StageChangePart.Enemy)) return;
+
         List<Character> enemyList = Singleton<CharacterManager>.I.GetEnemies();
         // The owning monster and dead enemies are skipped; every other enemy goes idle and stops
         // thinking while enable is false.
